When a test built on the shared engine base class fails while waiting for background work, or while writing a file, the failure gives no clue what went wrong. It shows a bare "expected true" or a null reference. Failures should name the condition or path involved and how long the test waited.

`Until` polls a condition every 20 ms for at most 500 rounds and then calls `Assert.True(condition())` with no message. Tests lean on it for upload progress, for example `Until(() => ((CloudFile)file).Id != null)` or a check that the single upload task reaches `TransferStatus.Finish`. When one of these times out, xunit reports only a generic true/false mismatch. Nothing says which wait failed or that the full timeout ran out. `WriteFile` has a similar gap. If `Root.FindFileByPath(folderPath)` returns null, because a provider folder such as "/115-ann/docs" was never listed, the next line throws a `NullReferenceException` from inside the helper, and `folderPath` is not in the message.

For `Until` I capture the caller's lambda text with `[CallerArgumentExpression]` and time the wait with a `Stopwatch`. The failure message then names both. A required description argument would be the other option, but it would force every call site to change. An optional caller-filled parameter keeps each existing call compiling unchanged. For `WriteFile` I assert that the folder and the created file are non-null, with messages that name the path and file name. A lookup miss then reads as a clear test failure instead of a crash. `CreateFile` can probably return null on failure, so checking it costs nothing.

Example: an upload never assigns an `Id`. Today the test fails with a plain "expected True, actual False". With the change, the message reads "Condition not met after N ms: () => ((CloudFile)file).Id != null", where N is at least the roughly 10 s spent polling. A missing "/115-ann/docs" today gives a `NullReferenceException` in `WriteFile`. With the change it gives "Folder /115-ann/docs not found".

Edge cases: the added parameter is optional and sits after `condition`, so current callers get the same behaviour. The timeout and polling interval stay as they are. The loop exits when the condition holds or the rounds run out, and the final check is unchanged apart from the message. The implicit usings do not cover `System.Diagnostics` or `System.Runtime.CompilerServices`, so both imports are added. The doc comment on `Until` is extended to describe the new failure text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xunit;
 using Zenbevan.CloudAPI;
 
@@ -39,7 +41,9 @@
         protected async Task<FileTreeItem> WriteFile(string folderPath, string name, byte[] content)
         {
             var folder = await Root.FindFileByPath(folderPath);
+            Assert.True(folder != null, $"Folder {folderPath} not found");
             var file = await folder.CreateFile(name, true, -1);
+            Assert.True(file != null, $"Could not create {name} in {folderPath}");
             Assert.Equal(content.Length, file.WriteFile(content, 0, content.Length, -1));
             file.FlushFile();
             file.CloseFile();
@@ -48,12 +52,14 @@
 
         /// <summary>
         /// Waits up to 10 s for a condition that background work (an upload) makes true.
+        /// On timeout the failure names the condition and the time waited.
         /// </summary>
-        protected static async Task Until(Func<bool> condition)
+        protected static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string expression = null)
         {
+            var watch = Stopwatch.StartNew();
             for (int i = 0; i < 500 && !condition(); i++)
                 await Task.Delay(20);
-            Assert.True(condition());
+            Assert.True(condition(), $"Condition not met after {watch.ElapsedMilliseconds} ms: {expression}");
         }
 
         protected static async Task<byte[]> ReadAll(FileTreeItem file)
